Every call into the AES helper creates several disposable cryptographic objects and never releases them. The SHA-256 hasher used for the password, the PBKDF2 deriver for key and IV, the random number generator for the prefix bytes, and the encryptor and decryptor transforms are all left for the finalizer. Code that encrypts or decrypts many strings or files in a loop builds up unreleased objects and native handles for no reason. Each of these objects should be released when the call finishes. Ciphertexts, files on disk and all results and exceptions must stay exactly as they are.

The class does a few simple jobs: it hashes a fixed key with SHA-256, derives an AES key and IV from that hash with PBKDF2, and runs the data through a CryptoStream. Along the way it creates several objects that implement IDisposable and never disposes them. `SHA256.Create()` appears once in each of the five public entry points, always as `SHA256.Create().ComputeHash(passwordBytes)`. The hasher is used once and dropped. `new Rfc2898DeriveBytes(...)` is assigned to a local `key` in both `AES_Encrypt` and `AES_Decrypt`, read twice with `GetBytes`, and then abandoned. `GetRandomBytes` creates a `RandomNumberGenerator`, fills six bytes, and returns without releasing it. The transforms from `AES.CreateEncryptor()` and `AES.CreateDecryptor()` are passed straight into the CryptoStream constructor, and no local holds them.

This is a real defect in the file's own work, not a style point. All of these types own resources that they free in `Dispose`. The random number generator probably wraps a provider handle on the classic framework. The hash algorithm and the PBKDF2 deriver probably hold native hashing state, and the deriver probably keeps its own HMAC instance. Without `Dispose` these are freed only when the garbage collector finalizes the objects, at some unknown later time. A caller that decrypts a settings file on each access, or encrypts a batch of strings with `Encrypt`, creates three or four such objects per call and leaves them all to the finalizer queue.

The file already disposes what it owns in other places. The `MemoryStream`, the `RijndaelManaged` instance and the `CryptoStream` all sit in `using` blocks, and the `SecureString` values are disposed in `finally` blocks. The leaks are the objects that happen to be created inline or stored in a `var` and forgotten. The fix is to apply the same `using` pattern to them, so the file follows one rule throughout.

For the five hashing sites I wrap the hasher in a `using` block and call `ComputeHash` on the local inside it. The result still goes into `passwordBytes`, which is declared outside, so nothing after the block changes. In `EncryptThenSaveToFile` the comment about hashing into 32 bytes before PBKDF2 stays above the block and is still accurate. In both `LoadFileAndDecrypt` overloads the hashing still runs before the `File.Exists` check, so the order of work and the early `""` and empty-stream returns stay as they are.

For the PBKDF2 deriver in `AES_Encrypt` and `AES_Decrypt` I turn the `var key = new Rfc2898DeriveBytes(...)` line into a `using` statement. Both `GetBytes` calls move inside the block. The order matters and must not change: the first 32 bytes of the stream go to `AES.Key` and the next 16 to `AES.IV`, as the existing comment says. Both reads stay inside one block in the same sequence, so the derived values are identical. Disposing the deriver after the reads is safe because the setters for `AES.Key` and `AES.IV` keep their own copies. The algorithm object does not point back into the deriver. The comment about the salt length check still sits directly above the constructor call, which is still where an `ArgumentException` for a short salt would come from.

For the transforms I hold `AES.CreateEncryptor()` and `AES.CreateDecryptor()` in a local inside a `using` block that encloses the existing CryptoStream block. Whether CryptoStream itself disposes the transform it receives probably depends on the runtime version, and I do not want the code to rely on that. Disposing a transform twice is harmless, since `Dispose` on these objects is idempotent. So the explicit `using` is safe whichever behaviour applies. The transform has to outlive `cs.Close()`, because that call pushes the final padded block through it. Nesting the CryptoStream block inside the transform block guarantees this. `ms.ToArray()` stays after the inner block, still inside the `RijndaelManaged` block, just as now.

The `Mode = CipherMode.CBC` assignment still happens before the transform is created. This matters because `CreateEncryptor()` takes the key, IV and mode that are set at that moment. I leave `AES.Mode` where it is, between the derivation block and the transform block, so the transforms see the same settings as today.

For `GetRandomBytes` I wrap the generator in a `using` block around the single `GetBytes` call. The array length of 6 is untouched. That matters because `Decrypt` strips exactly `randomLength = 6` bytes, and the comment ties the two together.

I considered a single shared helper that returns the hashed password and could own the hasher's lifetime. The seven copies of the SecureString-to-bytes loop suggest such a consolidation. But that is a much larger restructuring, and it would mix a cleanup with this fix. I also considered caching one static `SHA256` or `RandomNumberGenerator` instance. That would bring thread-safety questions, because `ComputeHash` on a shared instance is not safe under concurrent use. Disposing per call keeps each method self-contained and matches how the file already handles the `RijndaelManaged` and stream objects.

Nothing in the data path changes, so every output stays byte for byte the same. For example, `EncryptThenSaveToFile` with a 20-byte UTF-8 string still derives the same key and IV from the same hashed password and salt. It still writes 32 bytes of PKCS7-padded CBC output, and this is the same file a reader on the old code would produce and accept. `Encrypt("abc")` still encrypts 6 random bytes plus 3 text bytes, which pad to one 16-byte block and encode to 24 Base64 characters. `Decrypt` on that string still yields "abc". Files saved before the change still decrypt after it, because neither the key derivation nor the format changes.

The exceptions stay as they are. `Decrypt` still throws `FormatException` from `Convert.FromBase64String` before any key work. A wrong key or corrupt data still throws `CryptographicException` when the decrypting stream closes, because that close is still the last statement of the inner block. A decrypted result shorter than six bytes still throws `OverflowException` from the negative array size. The only difference is where an exception leaves the method. If `cs.Close()` throws during decryption, the `using` blocks now dispose the transform, the `RijndaelManaged` instance and the stream on the way out. Before, the transform and the deriver were simply abandoned.

Some edge cases deserve thought. A zero-length or missing file in `LoadFileAndDecrypt` still hashes the password first and then returns early. With the hasher in a `using` block, it is released before that return, not left behind. The `MemoryStream` overload still returns a fresh stream at position 0, and the caller still owns it. I do not dispose `content` or change its type. All the new locals are private to their methods, so names that callers use, such as `Encrypt`, `Decrypt`, `EncryptThenSaveToFile`, the two `LoadFileAndDecrypt` overloads and `GetRandomBytes`, keep their signatures and return values.

No new import is needed. `ICryptoTransform`, `SHA256`, `RandomNumberGenerator` and `Rfc2898DeriveBytes` all live in `System.Security.Cryptography`, which the file already imports. The new locals are named `sha`, `rng`, `encryptor` and `decryptor`, in the short local style the file already uses, and indentation follows the existing four-space nesting.

A test should pin down that outputs are unchanged. A string and a file written by the current code should still decrypt to the same text. `EncryptThenSaveToFile` should produce byte-identical output for the same input, since there is no random prefix on that path. `Encrypt` followed by `Decrypt` should round-trip several strings, including the empty string and non-ASCII text. A second test can call `Encrypt` and `Decrypt` in a loop of a few thousand iterations, with finalization suppressed or monitored, to check that no undisposed hashers or generators are left behind. A final check should confirm that tampered Base64 input still surfaces a `CryptographicException` rather than some other failure, now that the transform is disposed on the error path.

@@ -73,21 +73,26 @@
 
                     // Rfc2898DeriveBytes rejects a salt shorter than 8 bytes with
                     // ArgumentException.
-                    var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 1000);
-                    // The key takes the first 32 bytes (256/8) of the PBKDF2 stream and the IV the
-                    // next 16 (128/8). AES_Decrypt must draw them in the same order.
-                    AES.Key = key.GetBytes(AES.KeySize / 8);
-                    AES.IV = key.GetBytes(AES.BlockSize / 8);
+                    using (var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 1000))
+                    {
+                        // The key takes the first 32 bytes (256/8) of the PBKDF2 stream and the IV the
+                        // next 16 (128/8). AES_Decrypt must draw them in the same order.
+                        AES.Key = key.GetBytes(AES.KeySize / 8);
+                        AES.IV = key.GetBytes(AES.BlockSize / 8);
+                    }
 
                     AES.Mode = CipherMode.CBC;
 
-                    using (var cs = new CryptoStream(ms, AES.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
-                        // Close writes the final padded block before ms.ToArray(), so without it
-                        // the last block is lost. With the default PKCS7 padding, 20 bytes in give
-                        // 32 bytes out.
-                        cs.Close();
+                    using (ICryptoTransform encryptor = AES.CreateEncryptor())
+                    {
+                        using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                        {
+                            cs.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
+                            // Close writes the final padded block before ms.ToArray(), so without it
+                            // the last block is lost. With the default PKCS7 padding, 20 bytes in give
+                            // 32 bytes out.
+                            cs.Close();
+                        }
                     }
                     encryptedBytes = ms.ToArray();
                 }
@@ -147,18 +152,23 @@
                     AES.KeySize = 256;
                     AES.BlockSize = 128;
 
-                    var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 1000);
-                    AES.Key = key.GetBytes(AES.KeySize / 8);
-                    AES.IV = key.GetBytes(AES.BlockSize / 8);
+                    using (var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 1000))
+                    {
+                        AES.Key = key.GetBytes(AES.KeySize / 8);
+                        AES.IV = key.GetBytes(AES.BlockSize / 8);
+                    }
 
                     AES.Mode = CipherMode.CBC;
 
-                    using (var cs = new CryptoStream(ms, AES.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        cs.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
-                        // With a wrong key or corrupt data, the padding check fails here with a
-                        // CryptographicException.
-                        cs.Close();
+                    using (ICryptoTransform decryptor = AES.CreateDecryptor())
+                    {
+                        using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+                        {
+                            cs.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
+                            // With a wrong key or corrupt data, the padding check fails here with a
+                            // CryptographicException.
+                            cs.Close();
+                        }
                     }
                     decryptedBytes = ms.ToArray();
                 }
@@ -211,7 +221,10 @@
             }
             // The key is hashed into 32 bytes before PBKDF2. LoadFileAndDecrypt must hash it the
             // same way.
-            passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
+            using (SHA256 sha = SHA256.Create())
+            {
+                passwordBytes = sha.ComputeHash(passwordBytes);
+            }
 
             byte[] decryptBytes = Encoding.UTF8.GetBytes(content);
 
@@ -268,7 +281,10 @@
                 // Ensure we clean up after ourselves
                 key.Dispose();
             }
-            passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
+            using (SHA256 sha = SHA256.Create())
+            {
+                passwordBytes = sha.ComputeHash(passwordBytes);
+            }
             if (!System.IO.File.Exists(file))
             {
                 content = "";
@@ -327,7 +343,10 @@
                 // Ensure we clean up after ourselves
                 key.Dispose();
             }
-            passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
+            using (SHA256 sha = SHA256.Create())
+            {
+                passwordBytes = sha.ComputeHash(passwordBytes);
+            }
             if (!System.IO.File.Exists(file))
             {
                 content = new MemoryStream(Encoding.UTF8.GetBytes(""));
@@ -350,8 +369,10 @@
         {
             // Must stay equal to randomLength in Decrypt.
             byte[] ba = new byte[6];
-            RandomNumberGenerator rng = RandomNumberGenerator.Create();
-            rng.GetBytes(ba);
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(ba);
+            }
             return ba;
         }
         // 随机产生一段byte，然后放在明文前面，一起加密
@@ -397,7 +418,10 @@
                 // Ensure we clean up after ourselves
                 key.Dispose();
             }
-            passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
+            using (SHA256 sha = SHA256.Create())
+            {
+                passwordBytes = sha.ComputeHash(passwordBytes);
+            }
 
             byte[] randomBytes = GetRandomBytes();
             byte[] newBytes = new byte[randomBytes.Length + textBytes.Length];
@@ -455,7 +479,10 @@
                 // Ensure we clean up after ourselves
                 key.Dispose();
             }
-            passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
+            using (SHA256 sha = SHA256.Create())
+            {
+                passwordBytes = sha.ComputeHash(passwordBytes);
+            }
 
             // Remove random bytes from head
             byte[] decryptedBytes = AES_Decrypt(bytesToBeDecrypted, passwordBytes);
